Invoice OCR lookups through the SDK interface can only be made one at a time. An invoice review screen needs product suggestions for every unmatched line, and a list of uploads needs the state of several jobs. Callers who await each answer in turn pay a full round trip per item, and repeated descriptions are looked up again. Callers should be able to ask for several jobs, product terms or supplier terms at once, get each answer back by its ID or term, and not flood the API. Existing calls and implementations must keep working unchanged.

The interface describes three lookups that screens tend to need in bulk, yet each takes a single key. `GetByIdAsync` accepts one `jobId`, while `GetProductSuggestionsAsync` and `GetSupplierSuggestionsAsync` each accept one `searchTerm`. A supplier invoice normally has many lines, so the suggestion lookup is the hot one: a review screen probably calls it once per unmatched line. The natural way to write that against the present signatures is a loop with an await inside, and its total time is the sum of all the round trips.

Take an invoice with 12 unmatched lines whose descriptions reduce to 9 distinct texts, and suppose for illustration that each request takes 200 ms. With the present methods a plain loop sends 12 requests one after another and finishes after about 2.4 seconds. With `GetProductSuggestionsForTermsAsync` the repeated texts collapse, 9 requests go out with at most four running together, and the wait is about three request lengths, or 0.6 seconds. Each line then reads its answer from the dictionary by its own description.

A caller could already start all the tasks and await them together, but then every caller has to choose a limit and remove repeats itself, and the easy version has no limit at all. A hundred-line invoice would fire a hundred requests at once. I would rather settle that once, next to the lookups it concerns, with `MaxConcurrentLookups` set to 4. That number is a cautious judgement and not a measured optimum; it is private, so it can be tuned later without touching callers.

A real batch endpoint on the server would be better still, since it would need only one round trip. That means a new route and probably new request models, which is a larger step than this interface can take alone. The new methods do not stand in the way of it: because they have bodies on the interface, the client class can later supply its own implementation with the same signatures, and callers would not notice.

Giving the methods bodies also keeps the addition compatible. `InvoiceOcrClient` implements this interface and is registered as a scoped service behind it, so a new abstract member would break its build, whereas a default one does not. The cost is that the new methods are reachable through `IInvoiceOcrClient` and not through a variable typed as the concrete class. That suits the registration, which hands out the interface. The three existing signatures stay exactly as they are, and the new names are distinct, so no present call can bind to something else.

The shared work sits in `LookupAllAsync`. It copies the keys into a set, then starts up to four workers that each take the next index until none is left. I prefer this to fixed groups of four, where one slow request holds up the start of the following group. The workers are ordinary async calls and not thread-pool jobs, so each begins on the caller's context. The implementation does have to tolerate overlapping calls on one instance; an HTTP-based client probably does, but that should be checked in `InvoiceOcrClient` before release. I limit this to reads, because overlapping changes to the same job could collide on the server.

Failures keep their present shape. Each dictionary value is the same `Result` that the single lookup returns, so one unsuccessful job or term does not hide the others, and I need no knowledge of how `Result` is built. If a lookup throws instead, that worker stops, the other workers still go through the remaining keys, and the exception then surfaces from the combined wait. The cancellation token is passed to every lookup, so cancelling takes effect as promptly as the lookup itself honours it.

The edges are simple. An empty sequence starts no worker and returns an empty dictionary. Asking for jobs A, B and A sends two requests and returns two entries. Terms are compared exactly, so "Tile" and "tile" remain two lookups; folding case would presume something about how the server matches, and it would make the returned keys differ from what the caller passed. The supplier filter and `maxResults` apply to every term in the call, with the same defaults as the single methods.

A test can use a small fake implementation whose lookups wait on a signal. It should pin down that no more than four lookups overlap and that a fifth starts as soon as one finishes. It should also show that repeated keys cause one lookup, that every distinct key maps to its own result when answers arrive out of order, and that empty input calls nothing. One more case should confirm that `supplierId`, `maxResults` and the token reach each product lookup. Mocking libraries may stub default interface members, so a hand-written fake is the safer choice here.

@@ -9,6 +9,11 @@
 /// </summary>
 public interface IInvoiceOcrClient
 {
+    /// <summary>
+    /// Upper limit of requests in flight for one multi-key lookup
+    /// </summary>
+    private const int MaxConcurrentLookups = 4;
+
     /// <summary>
     /// Uploads a supplier invoice for OCR processing (Book Stock)
     /// </summary>
@@ -24,6 +29,12 @@
     /// Gets an OCR job by ID
     /// </summary>
     Task<Result<InvoiceOcrJobDto>> GetByIdAsync(Guid jobId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets several OCR jobs with overlapping requests, keyed by job ID
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, Result<InvoiceOcrJobDto>>> GetByIdsAsync(IEnumerable<Guid> jobIds, CancellationToken cancellationToken = default)
+        => LookupAllAsync(jobIds, (jobId, token) => GetByIdAsync(jobId, token), cancellationToken);
 
     /// <summary>
     /// Gets a paginated list of OCR jobs
@@ -81,7 +92,58 @@
     Task<Result<List<ProductMatchSuggestion>>> GetProductSuggestionsAsync(string searchTerm, Guid? supplierId = null, int maxResults = 10, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets product match suggestions for several search terms with overlapping requests, keyed by term
+    /// </summary>
+    Task<IReadOnlyDictionary<string, Result<List<ProductMatchSuggestion>>>> GetProductSuggestionsForTermsAsync(IEnumerable<string> searchTerms, Guid? supplierId = null, int maxResults = 10, CancellationToken cancellationToken = default)
+        => LookupAllAsync(searchTerms, (term, token) => GetProductSuggestionsAsync(term, supplierId, maxResults, token), cancellationToken);
+
+    /// <summary>
     /// Gets supplier match suggestions for a given search term
     /// </summary>
     Task<Result<List<SupplierMatchSuggestion>>> GetSupplierSuggestionsAsync(string searchTerm, int maxResults = 10, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets supplier match suggestions for several search terms with overlapping requests, keyed by term
+    /// </summary>
+    Task<IReadOnlyDictionary<string, Result<List<SupplierMatchSuggestion>>>> GetSupplierSuggestionsForTermsAsync(IEnumerable<string> searchTerms, int maxResults = 10, CancellationToken cancellationToken = default)
+        => LookupAllAsync(searchTerms, (term, token) => GetSupplierSuggestionsAsync(term, maxResults, token), cancellationToken);
+
+    /// <summary>
+    /// Runs one lookup per distinct key, at most <see cref="MaxConcurrentLookups"/> at a time
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<TKey, TResult>> LookupAllAsync<TKey, TResult>(
+        IEnumerable<TKey> keys,
+        Func<TKey, CancellationToken, Task<TResult>> lookup,
+        CancellationToken cancellationToken)
+        where TKey : notnull
+    {
+        var distinctKeys = new List<TKey>(new HashSet<TKey>(keys));
+        var found = new TResult[distinctKeys.Count];
+        var next = -1;
+
+        async Task RunAsync()
+        {
+            int index;
+            while ((index = Interlocked.Increment(ref next)) < found.Length)
+            {
+                found[index] = await lookup(distinctKeys[index], cancellationToken);
+            }
+        }
+
+        var workers = new Task[Math.Min(MaxConcurrentLookups, found.Length)];
+        for (var i = 0; i < workers.Length; i++)
+        {
+            workers[i] = RunAsync();
+        }
+
+        await Task.WhenAll(workers);
+
+        var results = new Dictionary<TKey, TResult>(found.Length);
+        for (var i = 0; i < found.Length; i++)
+        {
+            results.Add(distinctKeys[i], found[i]);
+        }
+
+        return results;
+    }
 }
